In the bill slip form, the account box only accepts a complete account code. If a user types the first part of a code and leaves the box, the form says the account does not exist, even when only one account in the company begins with that text. Let a typed beginning be enough, for both current accounts and bank accounts. A single fitting account should load. If several fit, a message should show the first few codes and names in code order, so the user knows how to continue. Exact codes must still win, and text that fits nothing keeps today's message.

Both lookups work the same way today. With `kodagore` true, `caribilgilerigetir` compares `c.Kodu == kod` within the company in `FormMenu.SirketNo`, and otherwise it reads by `cariId`. `bankabilgilerigetir` does the same with `HesapKodu` and `bankaid`. A null result goes straight to a "not found" message. Nothing lies between a full match and a failure, so a typed beginning of a code is treated exactly like a nonsense code.

That is awkward because account codes tend to be long and hierarchical, with a shared group prefix and a distinguishing tail. The user often knows the prefix, and in a small group the prefix already identifies the account. The message is also misleading in that case, because it says the account cannot be found when the typed text points to exactly one.

Suppose the company has the accounts 120.01.001 and 120.02.001. Typing `120.02` gives null from the equality test today, and the user sees "Cari Hesap Bulunamadı!". With the new lookup, the equality test still gives null, but the search by beginning finds only 120.02.001, so `cari` is that account and the method goes on as if the full code had been typed. Typing `120` finds two candidates, so the user gets a message with both codes and names, and no account is chosen. Typing `999` finds none, `cari` stays null, and the existing message appears.

The order of the two searches matters. A parent code such as 120.01 can be an account in its own right and also the beginning of 120.01.001. If I replaced the equality with `StartsWith`, that parent code would become ambiguous and could no longer be entered by typing. So I keep the present query as it is and run the second one only when it returns nothing. Every code that loads today therefore loads the same account without an extra query.

The second search must apply only to typed text. The slip loading code calls both methods with `false`, and there the id alone decides. If such an id no longer exists, whatever happens to be in the box must not lead to some other account. The condition therefore requires `kodagore`. It also requires `kod` to be non-empty, because every code starts with an empty string. `buttonEditHesapKodu_Leave` already returns on an empty box, but the lookup should not depend on its caller for that. The company filter is repeated in the new query, so a beginning can never match another company's account.

For several matches I considered opening the account list straight away. Leaving a box is a weak signal, though, and a selection window appearing when the user only tabs onward would be intrusive. Quietly taking the first match would be worse, since the slip could end up on the wrong account. A message naming the candidates fits the error handling already here and gives the user what is needed to type a few more characters.

The message has to stay short, because a beginning like `1` may fit hundreds of accounts. I sort by code and fetch one row more than the limit of five. The extra row is never shown as an account; it only tells me that there are more, in which case the text ends with a line of three dots. That also keeps the query small for very short input. How `FormMesaj` lays out a text of up to seven lines still has to be checked on screen, but five candidates is probably modest enough.

The two queries run over different entity types with different column names, so a shared generic lookup would need expression parameters and would be harder to read than two short blocks. The text of the message is the same in both cases apart from its first line, so I put that part into one small helper that takes the heading and the prepared lines. The descriptions of both methods and of the `Leave` handler speak only of the typed code, so they need to mention the beginning as well.

One thing to be aware of is a typing error that cuts a code short. Until now it produced a message unless the shortened text was itself a full code, and now it also loads an account if only one fits. I accept that, because the methods show the full code and the name of what they load, so the user can see the result at once. Case sensitivity of the comparison is probably decided by the database collation, as it is for the equality today.

A test should pin down an exact code that is also the beginning of a longer one, a beginning with a single match, one with two matches, one with more than five, and one with none. It should also cover a match that exists only in another company, which must still give "not found". The bank side needs the same cases. The existing slip tests open the form with `120.01`, which is probably a full code there and so takes the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Reads the current account (by the code typed in buttonEditHesapKodu when kodagore,
-        /// otherwise by cariId) and shows its code and name.
+        /// otherwise by cariId) and shows its code and name. A typed text that is no full code is
+        /// taken as the start of one, and the account is loaded when it is the only one that fits.
         /// </summary>
         private void caribilgilerigetir(bool kodagore)
         {
@@ -21,6 +23,22 @@
                 Cari cari = kodagore
                     ? db.Cariler.Where(c => c.Kodu == kod && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault()
                     : db.Cariler.Where(c => c.CariId == cariId).FirstOrDefault();
+                if (cari == null && kodagore && kod != "")
+                {
+                    // An exact code always wins. Only without one is the typed text read as the
+                    // start of a code, within the same company.
+                    var adaylar = db.Cariler
+                        .Where(c => c.Kodu.StartsWith(kod) && c.SirketKodu == FormMenu.SirketNo)
+                        .OrderBy(c => c.Kodu)
+                        .Take(KodAdaySiniri + 1)
+                        .ToList();
+                    if (adaylar.Count > 1)
+                    {
+                        FormMesaj.ShowBox(KodAdayMesaji("Bu Kodla Başlayan Birden Fazla Cari Hesap Var!", adaylar.Select(c => c.Kodu + " - " + c.Adi).ToList()), "Hata.", FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    cari = adaylar.FirstOrDefault();
+                }
                 if (cari == null)
                 {
                     FormMesaj.ShowBox("Cari Hesap Bulunamadı!", "Hata.", FormMesaj.MesajTuru.Hata);
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Reads the bank account (by the code typed in buttonEditHesapKodu when kodagore,
-        /// otherwise by bankaid) and shows its code and name.
+        /// otherwise by bankaid) and shows its code and name. A typed text that is no full code is
+        /// taken as the start of one, and the account is loaded when it is the only one that fits.
         /// </summary>
         private void bankabilgilerigetir(bool kodagore)
         {
@@ -45,6 +64,22 @@
                 BankaHesaplari hesap = kodagore
                     ? db.BankaHesaplari.Where(b => b.HesapKodu == kod && b.SirketKodu == FormMenu.SirketNo).FirstOrDefault()
                     : db.BankaHesaplari.Where(b => b.ID == bankaid).FirstOrDefault();
+                if (hesap == null && kodagore && kod != "")
+                {
+                    // As for the current accounts: the start of a code counts only when no
+                    // exact code exists.
+                    var adaylar = db.BankaHesaplari
+                        .Where(b => b.HesapKodu.StartsWith(kod) && b.SirketKodu == FormMenu.SirketNo)
+                        .OrderBy(b => b.HesapKodu)
+                        .Take(KodAdaySiniri + 1)
+                        .ToList();
+                    if (adaylar.Count > 1)
+                    {
+                        FormMesaj.ShowBox(KodAdayMesaji("Bu Kodla Başlayan Birden Fazla Banka Hesabı Var!", adaylar.Select(b => b.HesapKodu + " - " + b.HesapAdi).ToList()), "Hata.", FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    hesap = adaylar.FirstOrDefault();
+                }
                 if (hesap == null)
                 {
                     FormMesaj.ShowBox("Banka Hesabı Bulunamadı!", "Hata.", FormMesaj.MesajTuru.Hata);
@@ -90,7 +125,21 @@
             }
         }
 
-        /// <summary>Leaving the box with a typed code loads the account by that code.</summary>
+        /// <summary>The most accounts named in the message when a typed start fits several.</summary>
+        private const int KodAdaySiniri = 5;
+
+        /// <summary>
+        /// The heading followed by one line per account, up to KodAdaySiniri. A last line of dots
+        /// tells that more accounts fit.
+        /// </summary>
+        private static string KodAdayMesaji(string baslik, List<string> adaylar)
+        {
+            string mesaj = baslik + Environment.NewLine + string.Join(Environment.NewLine, adaylar.Take(KodAdaySiniri));
+            if (adaylar.Count > KodAdaySiniri) mesaj += Environment.NewLine + "...";
+            return mesaj;
+        }
+
+        /// <summary>Leaving the box with a typed code, or the start of one, loads the account by it.</summary>
         private void buttonEditHesapKodu_Leave(object sender, EventArgs e)
         {
             if (buttonEditHesapKodu.Text == "") return;
